When the designer process forwards a command to the server and it does not get through, the command vanishes. If no client could be created, or the remoting call itself fails, both the synchronous and the asynchronous invoke return as though all went well, and the cause is lost. Code running in the designer process should be able to learn that a command failed, which command it was, and what exception was behind it, so that it can warn the user or recover. Callers who do not ask for this must see the same behaviour as today, with no new exceptions.

InvokeServerCommand and InvokeServerCommandAsync both have two quiet ways to fail. If XDesProcCommandClient is null, the if simply does not run and the method ends. If the call throws a RemotingException, an empty catch takes it. In both cases the caller gets a normal return, or a task that completes normally, which looks exactly like a command that arrived.

The null case loses even more than that. InitClient catches every Exception with an empty block, so by the time an invoke method finds no client, the reason is already gone. Reporting a useful failure therefore starts there: the exception has to be kept somewhere the invoke methods can read it. A private static field, _initError, next to _xdesProcCommandClient is enough.

As for how to tell the outside world, I consider letting the exceptions out or returning a bool. Throwing would break callers who probably rely on a silent return when the server is gone. A bool on the synchronous method changes its compiled signature, and it puts the burden on every call site, while the reaction to a lost connection most likely belongs in one place. A static event, ServerCommandFailed, fits a static class better: one subscriber covers both methods, and with no subscriber nothing differs from today.

The event arguments carry two things: the GlobalCommandExecutedEventArgs the caller passed in, and the exception. I call it a failed command and not an undelivered one on purpose. A RemotingException can also arise after the request has left, for instance while the reply is on its way back, so the event cannot promise that the server did nothing. A subscriber who wants to resend has to allow for that.

Take a first example, where the IpcRemotingCommandClient constructor throws an InvalidOperationException. Today InitClient drops it, XDesProcCommandClient yields null, and InvokeServerCommand(args) returns with no trace. With the new lines _initError holds that exception, the else branch copies it to a local, and the event fires once with CommandArgs equal to args and Error equal to the InvalidOperationException. The method still returns normally.

For a second example, the client exists but the call throws a RemotingException. Today the catch discards it. With the new lines the same catch stores it in the local, and the event fires once with that exception as Error. If the call throws something else, such as a SerializationException that is not a RemotingException, it goes to the caller as before and the event stays silent, since that caller already knows about the failure.

Where the event is raised matters. If I raised it inside the try, a handler that itself threw a RemotingException would land in the catch and be reported as a second failure of the same command. So both methods only record the error inside the try and catch, and call ReportFailure afterwards. A handler that throws then affects the caller directly, which is the usual behaviour of a .NET event and only concerns code that subscribes.

I do not clear _initError when creation later succeeds. The field is only read when the client is null, so an old value does no harm. Clearing it would open a small race: one thread fails to create the client, another succeeds a moment later and wipes the field, and the first then has no error to report and goes silent again. The getter keeps retrying on each read while the client is null, so with a lasting fault every command produces its own event, carrying the exception of the latest attempt. I find that right, because every one of those commands is lost.

Two things are worth saying to subscribers. The event is static, so it keeps its handlers alive until they unsubscribe. And a handler that immediately invokes the same command again while the server is still gone will recurse without end, so the comment on the event warns against it. In the asynchronous method, when the awaited call fails, the handler runs after the await, so the thread depends on the context the caller started from. Outside the designer process the checks at the top of both methods skip everything, so no event is raised there; that is a command that was never meant to be sent, not a failed one.

The tests should pin down, for both methods, that a client that cannot be created gives exactly one event with the original args and the creation exception, that a RemotingException gives exactly one event with that exception, that a successful call gives none, and that any other exception reaches the caller without an event. One more should run the failing cases with no subscriber and expect a quiet return. The process name checks make this awkward outside a suitably named AppDomain, so the tests will probably have to set one up.

@@ -76,6 +76,22 @@
         
     }
 
+    /// <summary>
+    /// This describes a command that failed on its way to the server. Error is the exception that
+    /// kept the client from being created, or the RemotingException thrown by the call.
+    /// </summary>
+    public class ServerCommandFailedEventArgs : EventArgs
+    {
+        public ServerCommandFailedEventArgs(GlobalCommandExecutedEventArgs commandArgs, Exception error)
+        {
+            CommandArgs = commandArgs;
+            Error = error;
+        }
+
+        public GlobalCommandExecutedEventArgs CommandArgs { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public static class GlobalXDesProcCommandClient
     {
         /// <summary>
@@ -92,6 +108,17 @@
         /// This stays null until InitClient succeeds, and it is left null when InitClient throws.
         /// </summary>
         static RemotingCommandClient _xdesProcCommandClient;
+
+        // The exception from the latest failed InitClient, read only while the client is null.
+        static Exception _initError;
+
+        /// <summary>
+        /// This is raised, with a null sender, when an invoke method finds no client or its call
+        /// throws a RemotingException. Handlers stay referenced until they are removed, and they
+        /// must not invoke the same command again directly, as that can recurse without end.
+        /// </summary>
+        public static event EventHandler<ServerCommandFailedEventArgs> ServerCommandFailed;
+
         public static RemotingCommandClient XDesProcCommandClient
         {
             // This retries InitClient on every read while the field is null, so a failed creation
@@ -124,30 +151,49 @@
                 var objectUri = SpreadDesignConstants.Ipc_VSDesign_ObjectURI + processId;
                 _xdesProcCommandClient = new IpcRemotingCommandClient(clientName, serverName, objectUri);
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// This does nothing outside the process named by VS11_Designer_Process or when no client
-        /// could be created. A RemotingException from the call is swallowed, while other exceptions
-        /// reach the caller.
+            catch (Exception ex)
+            {
+                _initError = ex;
+            }
+        }
+
+        /// <summary>
+        /// This does nothing when error is null. The invoke methods call it outside their try
+        /// blocks, so an exception from a handler is not taken for a failed call.
+        /// </summary>
+        private static void ReportFailure(GlobalCommandExecutedEventArgs args, Exception error)
+        {
+            var handler = ServerCommandFailed;
+            if (error != null && handler != null)
+                handler(null, new ServerCommandFailedEventArgs(args, error));
+        }
+
+        /// <summary>
+        /// This does nothing outside the process named by VS11_Designer_Process. When no client
+        /// could be created, or the call throws a RemotingException, ServerCommandFailed is raised
+        /// and the failure is not thrown. Other exceptions from the call reach the caller.
         /// </summary>
         public static void InvokeServerCommand(GlobalCommandExecutedEventArgs args)
         {
             if (AppDomain.CurrentDomain.SetupInformation.ApplicationName == SpreadDesignConstants.VS11_Designer_Process)
             {
+                Exception error = null;
                 try
                 {
                     if (XDesProcCommandClient != null)
                     {
                         XDesProcCommandClient.InvokeServerCommand(args);
                     }
-                }
-                catch (System.Runtime.Remoting.RemotingException)
+                    else
+                    {
+                        error = _initError;
+                    }
+                }
+                catch (System.Runtime.Remoting.RemotingException ex)
                 { 
-                }
+                    error = ex;
+                }
+                ReportFailure(args, error);
             }
         }
 
@@ -160,15 +206,19 @@
         {
             if (AppDomain.CurrentDomain.FriendlyName == SpreadDesignConstants.VS11_Designer_Process)
             {
+                Exception error = null;
                 try
                 {
                     if (XDesProcCommandClient != null)
                         await XDesProcCommandClient.InvokeServerCommandAsync(args);
-
-                }
-                catch (System.Runtime.Remoting.RemotingException)
+                    else
+                        error = _initError;
+                }
+                catch (System.Runtime.Remoting.RemotingException ex)
                 {
-                }
+                    error = ex;
+                }
+                ReportFailure(args, error);
             }
         }
     }
